Only the library itself can make a payer list read-only. Code holding an editable list must hand out that same list, so any receiver can add or clear payers. Let callers get a read-only list that still follows the owner's later changes.

TransactionDetailsPayerList already knows how to refuse changes: its constructor takes a readOnly flag, and Add throws NotSupportedException when the flag is set. But the constructor is internal, so the choice is made once, inside the library, when the list is built. Someone who holds an editable list and wants to show it to other code can only pass the list itself, and the receiver can then change it. The ability is there; callers just have no way to ask for it.

I add a public AsReadOnly that builds a second TransactionDetailsPayerList over the same m_List with the flag set to true. Making the constructor public would also open the door, but it takes an untyped IList, and callers should not have to deal with what is stored inside. Making readOnly settable would be worse, since it would lock the owner out too, and any receiver could switch it back. Wrapping the list in the framework's ReadOnlyCollection would give a different type, which code that expects a TransactionDetailsPayerList could not accept.

Take an editable list with two payers. Today the receiver gets that list, calls Add with a third, and the owner finds three. With the view, the same Add throws "Operation prohibited: list is read-only." and the owner still has two. If the owner then adds a payer, both lists count three, because they share one inner list. Calling AsReadOnly on a list that is already read-only returns that same object, as a second wrapper would behave no differently.

The protection covers the list, not the payers in it. A payer read from the view wraps the stored AddressFields, so setting a property on it probably reaches the owner's data; the method's comment says so rather than promising more. The header comment gains a mention of the method too. A test should pin down that Add on the view throws and leaves the owner's count alone, that an Add by the owner shows in the view, that the original stays editable, and that a read-only list returns itself.

@@ -3,7 +3,9 @@
  * Incoming values are unwrapped to their AddressFields, and outgoing ones get a new
  * TransactionDetailsPayer around the stored fields, so the inner list never holds wrappers. When
  * the list is built read-only, every add, insert, set, remove and clear throws
- * NotSupportedException, while Count, lookups and enumeration keep working.
+ * NotSupportedException, while Count, lookups and enumeration keep working. AsReadOnly gives such
+ * a list over the same inner list, so an owner can hand out its payers and stay the only one who
+ * can add, replace or remove them.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
     this.readOnly = readOnly;
   }
 
+  /// <summary>
+  /// Gives a read-only view of this list, for handing out to other code. The view stands on the
+  /// same m_List, so later changes made through this list show in it, and this list stays as
+  /// editable as it was. Only the list is protected: a payer read from the view still wraps the
+  /// stored AddressFields. A list that is read-only already is returned as it is.
+  /// </summary>
+  public TransactionDetailsPayerList AsReadOnly() {
+    if (readOnly) return this;
+    return new TransactionDetailsPayerList(m_List, true);
+  }
+
   public void Add(TransactionDetailsPayer value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
     m_List.Add(UnwrapHelper(value));
